In LabeledCheckBoxView only the small box responds to a tap. The label beside it is plain text, so on a touch screen users must hit a tiny target even though the words look like part of the control. Let a form opt in, through a bindable bool property named TogglesOnLabelTap, to having a tap on the label toggle the value exactly as a tap on the box does. It must be off by default so existing forms behave as they do now, and a read-only check box must never change through its label. Help text stays inert.

The view's constructor only calls InitializeComponent, and nothing in this class listens for input on the label. The one route for user input is OnCheckBoxCheckedChanged, which copies e.Value into Value. So the control presents a label and a box as one unit, but only the box acts like an input. That is awkward on touch, where the box is small and the label is usually the widest part of the row.

The need is an extra way to start a toggle, not a new way to store one. A tap recognizer on _label is the natural tool, and the view can own it because it already reaches _label by name. I attach it from code rather than asking each page to do so, since a page has no proper access to the inner label. _label is probably an ordinary MAUI Label, which has a GestureRecognizers collection; that is worth confirming against the markup when building.

The first decision is whether this should simply be on for everyone. The docket pages create this control with an "EU/GB Eligible" label and bind Value to Jo_EU_ELIG, so a stray tap on the words while scrolling would start altering a record where today it does nothing. I prefer a bindable property with a default of false, so that each form chooses. Being bindable, it can be set or bound the same way as IsReadOnly.

The second decision is where the flag takes effect. I could attach the recognizer always and test the flag inside the handler, but a recognizer that is present and ignores the tap may still keep it from a parent that wants it. Attaching it only while the flag is true leaves the default case free of that. The place for it is OnPropertyChanged, where the other properties are already applied to the child controls. That block may run more than once with the flag already true, because DyIsEmptyOrMatches by its name also accepts an empty property name. Two attached copies could turn one tap into two toggles that cancel out, so I remove the recognizer first and then add it if wanted. Removing one that is not in the collection is harmless.

Read-only needs care. Today IsReadOnly sets _checkBox.IsEnabled to false, and that stops the user at the box, but it does nothing to the label. A label tap that flipped the value blindly would bypass it. The handler therefore returns early when _checkBox.IsEnabled is false. I test the box rather than IsReadOnly because the rule is that the label can do what the box can do, and this also follows the box if it is disabled for some other reason.

For the toggle itself I could write Value = !Value, but flipping _checkBox.IsChecked is closer to what a user does. The change then leaves through OnCheckBoxCheckedChanged like any direct toggle, so there is still one place where user input reaches Value, and the two-way binding carries it to the source as before.

Take a view with the label "EU/GB Eligible", Value false and IsReadOnly false. Under the present lines a tap on the words reaches no handler in this class, and Value stays false. With TogglesOnLabelTap set to true, the tap flips IsChecked from false to true, the checked handler receives e.Value true, and Value becomes true; a second tap brings it back to false. With IsReadOnly true and Value true, the box is disabled, the handler returns at once, and Value stays true. With the flag left alone, no recognizer is attached and the tap does what it does now.

A test should pin down the default of false with nothing attached to the label, a single recognizer after the flag is turned on and the property is raised again, none after it is turned off, and the read-only case above. The summary at the top of the class lists the bindable properties and describes how user toggles travel, so it has to mention the label as well.

@@ -1,7 +1,8 @@
 /*
- * A reusable check box control exposes a label, help text, a two-way checked value and a read-only
- * flag as bindable properties. Property changes flow into the named child controls through
- * OnPropertyChanged, and user toggles flow back out through OnCheckBoxCheckedChanged into Value.
+ * A reusable check box control exposes a label, help text, a two-way checked value, a read-only
+ * flag and an opt-in label tap as bindable properties. Property changes flow into the named child
+ * controls through OnPropertyChanged, and user toggles, made on the check box or on the label, flow
+ * back out through OnCheckBoxCheckedChanged into Value.
  */
 namespace MireVel.Views;
 
@@ -18,6 +19,14 @@
 	public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(bool), typeof(LabeledCheckBoxView), defaultBindingMode: BindingMode.TwoWay, defaultValue: false);
 	
 	public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(LabeledCheckBoxView));
+
+	/// <summary>
+	/// Off by default, so a tap on the label changes nothing unless a form asks for it.
+	/// </summary>
+	public static readonly BindableProperty TogglesOnLabelTapProperty = BindableProperty.Create(nameof(TogglesOnLabelTap), typeof(bool), typeof(LabeledCheckBoxView), defaultValue: false);
+
+	// Attached to the label only while TogglesOnLabelTap is true.
+	readonly TapGestureRecognizer _labelTap = new TapGestureRecognizer();
 
 	public string Label
 	{
@@ -43,9 +52,17 @@
 		set => SetValue(IsReadOnlyProperty, value);
 	}
 
+	public bool TogglesOnLabelTap
+	{
+		get => (bool)GetValue(TogglesOnLabelTapProperty);
+		set => SetValue(TogglesOnLabelTapProperty, value);
+	}
+
 	public LabeledCheckBoxView()
 	{
 		InitializeComponent();
+
+		_labelTap.Tapped += OnLabelTapped;
 	}
 
 	void OnCheckBoxCheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -53,6 +70,20 @@
 		// Setting Value re-enters OnPropertyChanged, which assigns IsChecked the same value it
 		// already holds.
 		Value = e.Value;
+	}
+
+	void OnLabelTapped(object? sender, EventArgs e)
+	{
+		// Disabling the check box does not disable the label, so the tap follows the check box's
+		// own state. A read-only view cannot be changed through its label.
+		if (!_checkBox.IsEnabled)
+		{
+			return;
+		}
+
+		// Toggling the check box rather than Value sends the tap out through
+		// OnCheckBoxCheckedChanged, the same way as a direct toggle.
+		_checkBox.IsChecked = !_checkBox.IsChecked;
 	}
 
 	protected override void OnPropertyChanged(string? propertyName = null)
@@ -79,5 +110,14 @@
 			// it.
 			_checkBox.IsEnabled = !IsReadOnly;
 		}
+		if (_string.DyIsEmptyOrMatches(propertyName, TogglesOnLabelTapProperty))
+		{
+			// Removing first keeps a repeated notification from attaching the recognizer twice.
+			_label.GestureRecognizers.Remove(_labelTap);
+			if (TogglesOnLabelTap)
+			{
+				_label.GestureRecognizers.Add(_labelTap);
+			}
+		}
 	}
 }
